Several table rows make every reader repeat the same small interpretation. A recharge row keeps its gifts as colon-separated text and marks a missing description with "0". A compound row spreads its materials over three numbered field pairs. A VIP gift row leaves the reader to subtract the discount and cast the item id. The rows themselves should be able to answer these questions: gift parts, whether there is a description, the materials needed with their total numbers, the price to pay, and the id in the item table's type. Existing fields and the way they are filled must stay as they are.

These classes are bare carriers today: the header comment says they have no methods, and each one is a list of public fields. That suits the loader, which assigns one column after another. It suits readers less well, because some columns do not mean anything until they are combined or taken apart, and the rule for doing that lives nowhere near the column itself.

The recharge row is the clearest case. dailyGift and extraGift are plain strings, and RechargeItemUI splits both on a colon. The same screen compares des with "0" to decide whether there is a text worth showing. Neither convention is mentioned beside the fields, so the next screen that needs a recharge row has to rediscover both of them, and can easily print a literal "0" as a description.

The VIP gift row has a similar gap. VipGift shows the current price as PRICE minus DISCOUNT, which tells me that DISCOUNT is an amount and not a percentage. The field name alone does not settle that. The same code casts ITEM_TYPEID to uint before it looks up the item, and the existing comment already warns that the cast is needed without offering any help with it.

The compound row is awkward in its shape. Its materials sit in meterial1 to meterial3 with mtrNum1 to mtrNum3 beside them, so anything that wants to go over them must write the same step three times. It must also decide what an unused slot looks like. An int field that nobody assigns is 0, so a slot without a material most probably carries 0 in one or both of its fields.

I want the rows to answer these questions themselves, through small methods that only read their own fields. I prefer methods to properties here. The loader copies columns by hand, but other code may walk public properties by reflection when it writes or reads objects, and a computed property could then show up as if it were a stored column. A method carries no such risk and leaves the set of fields untouched.

I could instead change the fields, for example by turning dailyGift into an array or replacing the numbered pairs with a list. That would break the present callers, which split the string and read the ints directly, and it would force the loader to change in the same step. Keeping every field with its name and type means those callers compile and behave as before, and can move over one at a time.

For the gifts I add getDailyGiftParts and getExtraGiftParts over one shared private splitter, so the separator is written once. With dailyGift set to "1001:5", a caller today gets "1001" and "5" from its own Split, and the method gives the same two parts. I do not name the parts or convert them to numbers, because nothing beside the field says what each position stands for.

Missing gift text needs a decision. Splitting an empty string gives an array with one empty entry, and splitting null throws. The methods return an empty array in both cases, so a length check is enough to tell that there is nothing to show. A gift of "0" still comes back as the single part "0", exactly as a plain split has it; I have no ground for reading that value as absence in the gift columns.

For the description, hasDes is false for "0", for null and for an empty string. The comparison in the screen today lets null and the empty string through, since neither equals "0". The method is therefore slightly stricter than that check, which is what a reader wants to know before showing a text box. The screen keeps its own comparison until somebody switches it, so its behaviour does not move.

For compounds I need something to hold one material with its number, so I add a small class, CompoundMaterialData, in the same plain style as its neighbours. Its first field keeps the spelling meterial, to match the columns it is read from. A dictionary would avoid the extra type, but it does not promise to keep slot order, and a crafting screen probably wants the materials in the order the table gives them.

getMaterials skips a slot when either its material or its number is zero or below, and it merges slots that name the same material. Merging matters for correctness: a caller that checks each entry against what the player holds would otherwise pass two separate checks with too few pieces. Take meterial1 as 301 with mtrNum1 as 2, an unused second slot of 0 and 0, and meterial3 as 301 with mtrNum3 as 3. Reading the fields today gives three pairs to sort out by hand; the method gives one entry, 301 with 5.

For the VIP gift, getCurrentPrice returns PRICE minus DISCOUNT, so a PRICE of 100 and a DISCOUNT of 30 give 70, just as the screen computes it. I do not clamp the result at zero. A discount larger than the price is a fault in the table, and the header says that these classes do not validate; hiding the fault here would also make the method disagree with the figure shown now. getItemTypeID performs the same cast that the lookup already does.

Some comments have to follow. The header can no longer claim that there are no methods, so it now says that the few methods only read the fields and change nothing. The remark on ITEM_TYPEID points to the method that returns the cast value. I also write the "0" convention above des, since that is where somebody filling or reading the column looks first.

Tests should pin down the edges more than the plain cases. For gifts, that means null, an empty string, text without a colon and text with one. For des, it means "0", null, empty and ordinary text. For compounds, it means a row with no materials giving an empty list, an unused middle slot not disturbing the order of the others, and a repeated material being summed at its first position. Each call to getMaterials builds a new list, so a test can also change the result and confirm that the row's own fields keep their values.

@@ -1,7 +1,8 @@
 /*
- * Declares classes that only carry public fields, with no methods, defaults beyond the language's
- * or validation, so whatever code fills them decides what their values mean and whether they are
- * consistent.
+ * Declares classes that carry public fields, with no defaults beyond the language's or validation,
+ * so whatever code fills them decides what their values mean and whether they are consistent.
+ * The few methods only read the fields of their own object and return them in a handier form; they
+ * store nothing and change nothing.
  */
 using System.Collections.Generic;
 public class ShoalData
@@ -99,8 +100,43 @@
     public int money;
     public string dailyGift; 
     public string extraGift; 
+    /// <summary>
+    /// Holds "0" when there is no description; hasDes checks for that.
+    /// </summary>
     public string des;
     public string productID;
+
+    /// <summary>
+    /// True when des holds a text to show, so not for "0", null or an empty string.
+    /// </summary>
+    public bool hasDes()
+    {
+        return !string.IsNullOrEmpty(des) && des != "0";
+    }
+
+    /// <summary>
+    /// The colon-separated parts of dailyGift, in order. Empty, never null, when dailyGift is null
+    /// or empty.
+    /// </summary>
+    public string[] getDailyGiftParts()
+    {
+        return _splitGift(dailyGift);
+    }
+
+    /// <summary>
+    /// The same as getDailyGiftParts, for extraGift.
+    /// </summary>
+    public string[] getExtraGiftParts()
+    {
+        return _splitGift(extraGift);
+    }
+
+    private static string[] _splitGift(string gift)
+    {
+        if (string.IsNullOrEmpty(gift))
+            return new string[0];
+        return gift.Split(':');
+    }
 }
 public class VipData
 {
@@ -132,6 +168,15 @@
     public uint itemParam;
     public string resID;
 }
+/// <summary>
+/// One material of a compound and how many of it are needed, as returned by
+/// CompoundData.getMaterials.
+/// </summary>
+public class CompoundMaterialData
+{
+    public int meterial;
+    public int num;
+}
 public class CompoundData
 {
     public int ID;
@@ -146,18 +191,69 @@
     public int mtrNum2;
     public int meterial3;
     public int mtrNum3;
+
+    /// <summary>
+    /// The materials of the three numbered slots, in slot order, as a new list on each call. Slots
+    /// whose material or number is zero or below are left out. A material named by several slots
+    /// appears once, at its first position, with the numbers added up.
+    /// </summary>
+    public List<CompoundMaterialData> getMaterials()
+    {
+        List<CompoundMaterialData> materials = new List<CompoundMaterialData>();
+        _addMaterial(materials, meterial1, mtrNum1);
+        _addMaterial(materials, meterial2, mtrNum2);
+        _addMaterial(materials, meterial3, mtrNum3);
+        return materials;
+    }
+
+    private static void _addMaterial(List<CompoundMaterialData> materials, int meterial, int num)
+    {
+        if (meterial <= 0 || num <= 0)
+            return;
+        foreach (CompoundMaterialData known in materials)
+        {
+            if (known.meterial == meterial)
+            {
+                known.num += num;
+                return;
+            }
+        }
+        CompoundMaterialData added = new CompoundMaterialData();
+        added.meterial = meterial;
+        added.num = num;
+        materials.Add(added);
+    }
 }
 public class VipDataGift
 {
     public int VIP;
     /// <summary>
     /// This is an int, while ItemData.itemTypeID is a uint, so comparing or copying between them
-    /// needs a cast.
+    /// needs a cast. getItemTypeID returns the value already cast.
     /// </summary>
     public int ITEM_TYPEID;
     public int CURRENCY;
     public int PRICE;
+    /// <summary>
+    /// An amount to take off PRICE, not a percentage.
+    /// </summary>
     public int DISCOUNT;
+
+    /// <summary>
+    /// The price after the discount. It is not clamped, so a DISCOUNT above PRICE gives a negative.
+    /// </summary>
+    public int getCurrentPrice()
+    {
+        return PRICE - DISCOUNT;
+    }
+
+    /// <summary>
+    /// ITEM_TYPEID in the type that ItemData.itemTypeID uses.
+    /// </summary>
+    public uint getItemTypeID()
+    {
+        return (uint)ITEM_TYPEID;
+    }
 }
 public class CdKeyRewardData
 {
